When search is available, the criteria toolbar on a chart page hides parameters whose value is fixed in the report. A chart locked to Region = West never says so, although the plain text line does. Worse, if the query string also carries Region, the toolbar's input list includes it, even though the fixed value wins. Readers can misjudge what the chart covers. Show the fixed criteria as text above the toolbar, in the usual wording, and keep them out of the toolbar's input list. Write no extra line when no fixed parameter has a value. The text-only output must stay as it is.

WriteCriteria has two ways of presenting the parameters for a location. If the location is "Footer" or search is not available, it builds one encoded text line. Otherwise it embeds the search page as a toolbar. The two branches disagree about what a parameter's value is, and that disagreement is the problem here.

The text branch resolves each value as parameter.Value ?? the query-string entry, so a value fixed in the report wins over whatever the request says. The toolbar branch never looks at parameter.Value. It only asks whether the query string has a non-empty entry under parameter.Name, and puts the matching names into Input. A fixed parameter is therefore either missing from the toolbar or listed there on the strength of a query value that the text branch would have ignored.

Take a header with two parameters, Region with a fixed Value of West and Status with none, and a request of ?Region=East&Status=Open with search available. Today Input becomes "Region,Status" and nothing this method writes itself mentions West. The text branch would have given "Criteria: Region = West; Status = Open" for the same data. What I want is a line reading "Criteria: Region = West", followed by the toolbar with Input set to "Status".

The second case is quieter. With the same two parameters and an empty query string, Input is "0" today and West again goes unmentioned. Afterwards Input is still "0", because no open parameter has a value, but the line "Criteria: Region = West" appears above the toolbar. The reader learns about the restriction, and the toolbar gets exactly the Input it gets now.

One alternative is to send the fixed values through to the search page, by writing them into url.QueryString or by adding their names to Input. I don't like that. Input appears to tell the search page which fields to offer, and a fixed value is not something the user can change there. It would also need the search page to understand a new kind of entry. Plain text written by this method leaves the meaning of Input and _Extension alone and only narrows which names can end up in the list.

Another option is to drop the toolbar when any parameter is fixed and fall back to the text line. That would take searching away from the parameters that are still open, which is a worse loss than the one I am fixing. Even when every parameter for the location is fixed I keep the toolbar with Input "0", since that is already what it receives when nothing has a value, and the search page may well offer more than these fields.

The wording should match the existing line, so I don't want a second copy of the loop that joins "Label = Value" pairs with "; ". I move that loop into FormatCriteriaValues, which takes the parameters and the query string and returns an empty string when nothing has a value. The div, the label fallback to "Criteria" and the HTML encoding go into WriteCriteriaText. The text branch then calls both and supplies "None" itself when the result is empty, so its output is the same as before for every input.

"None" has to stay with the text branch and not move into the formatter. Next to a toolbar, "Criteria: None" would be misleading, because the toolbar may be showing live criteria at that very moment. So in the toolbar branch I write the text line only if the formatted fixed values are non-empty. A report without fixed parameters then produces precisely the markup it produces now, with no empty div above the toolbar.

The test for "fixed" needs some care. The existing ?? treats any non-null Value as the winner, including an empty string, which the text line then skips. I use the same rule: Value != null means fixed. A parameter with an empty Value and Status=Open in the query therefore drops out of Input and adds nothing to the text. That agrees with how the text branch already resolves it, whereas testing with IsNullOrEmpty would make the two branches disagree again in that corner.

I leave the rest of the URL alone. It carries the current request's query, so a stray Region=East still travels to the search page as it does today. Removing it could change how the search page rebuilds the address it returns to, and that would have to be checked there first. Leaving the name out of Input is enough to stop this method from naming a fixed parameter as an input.

Placement is the part I am least sure of visually. I write the line as its own div with the existing compose-chart-criteria class, ahead of the toolbar container and not inside it, because the inner element uses dock dock-fill and extra content there could upset its sizing. The class is already used for the text line, so it probably styles sensibly, but a chart page with both should be looked at in a browser. The chart report writer calls this method for "Footer" and for "Header", and since the footer always takes the text branch, only the header output can change. The map writer has a WriteCriteria of its own, which may share the gap, but that is a separate decision.

Tests should pin the first example, checking both the text line and an Input of "Status", and the second with Input "0". I would add a header with no fixed parameters to show that no extra div is written, the empty fixed Value case, and a label containing an ampersand to confirm encoding in the new line. For the text branch, one case with values and one giving "Criteria: None" are enough to hold the moved code still. The signature does not change, and the helpers are private, so callers need no adjustment.

@@ -3,9 +3,10 @@
  * default location matches are collected. If the frame names a search URL, its handler is looked
  * up and, when there is a user, checked for authorization. Footer placement or unavailable search
  * yields one HTML-encoded text line. Otherwise the search page is executed and embedded as a
- * toolbar.
+ * toolbar, below a text line with the parameters whose value is fixed by the report.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Text;
@@ -24,7 +25,8 @@
 
             /// <summary>
             /// Writes nothing when the report has no criteria or no parameter belongs to the
-            /// requested location.
+            /// requested location. Parameters with a fixed Value are always shown as text, never
+            /// as toolbar input.
             /// </summary>
             public static void WriteCriteria(DralenexSystem.HttpHtmlWriter http, ReportProperties report, DralenexSystem.ITemplateContext context, string location)
             {
@@ -58,33 +60,19 @@
 
                 if (location == "Footer" || !searchEnabled)
                 {
-                    StringBuilder value = new StringBuilder();
-                    foreach (Report.Criteria.ParameterProperties parameter in displayParameters)
-                    {
-                        // A fixed parameter Value wins over the query string, and empty values are
-                        // skipped. Region = West with an empty Status gives "Criteria: Region =
-                        // West"; if nothing has a value, the result is "Criteria: None".
-                        string parameterValue = parameter.Value ?? context.HttpContext.Request.QueryString[parameter.Name];
-                        if (!string.IsNullOrEmpty(parameterValue))
-                        {
-                            if (value.Length > 0)
-                                value.Append("; ");
-                            value.Append((parameter.Label ?? parameter.Name) + " = " + parameterValue);
-                        }
-                    }
-                    if (value.Length == 0)
-                        value.Append("None");
-
-                    http.Write("<div class=\"compose-chart-criteria\">" + DralenexSystem.HttpUtility.HtmlEncode((criteria.Label ?? "Criteria") + ": " + value.ToString()) + "</div>");
+                    // If nothing has a value, the result is "Criteria: None".
+                    string values = FormatCriteriaValues(displayParameters, context.HttpContext.Request.QueryString);
+                    WriteCriteriaText(http, criteria, values.Length > 0 ? values : "None");
                 }
                 else
                 {
                     // Lists the location's parameters that currently have a query-string value,
-                    // comma-separated (e.g. "Region,Status"), or "0" when none do.
+                    // comma-separated (e.g. "Region,Status"), or "0" when none do. A parameter
+                    // with a fixed Value is left out, since the query string cannot change it.
                     StringBuilder value = new StringBuilder();
                     foreach (Report.Criteria.ParameterProperties parameter in displayParameters)
                     {
-                        if (!string.IsNullOrEmpty(context.HttpContext.Request.QueryString[parameter.Name]))
+                        if (parameter.Value == null && !string.IsNullOrEmpty(context.HttpContext.Request.QueryString[parameter.Name]))
                         {
                             if (value.Length > 0)
                                 value.Append(",");
@@ -100,6 +88,13 @@
                     url.QueryString["Input"] = value.ToString();
                     url.QueryString["_Extension"] = ".chart";
 
+                    // The toolbar does not show fixed values, so they get a text line above it.
+                    // Without any, no line is written; "None" would contradict the toolbar.
+                    List<Report.Criteria.ParameterProperties> fixedParameters = displayParameters.Where(p => p.Value != null).ToList();
+                    string fixedValues = FormatCriteriaValues(fixedParameters, context.HttpContext.Request.QueryString);
+                    if (fixedValues.Length > 0)
+                        WriteCriteriaText(http, criteria, fixedValues);
+
                     // NextId keeps each toolbar container's element id distinct.
                     string id = "compose-chart-toolbar-" + context.Configuration.NextId;
                     http.Write("<div class=\"compose-chart-criteria toolbar\">" + "<div id=\"" + http.NodeIndex.Add(id, "dock") + "\" class=\"dock dock-fill\">");
@@ -107,7 +102,40 @@
                     http.Write("</div></div>");
                 }
             }
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Joins the parameters that have a value as "Label = Value" pairs. Returns an empty
+            /// string when none of them has one.
+            /// </summary>
+            private static string FormatCriteriaValues(List<Report.Criteria.ParameterProperties> parameters, NameValueCollection queryString)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (Report.Criteria.ParameterProperties parameter in parameters)
+                {
+                    // A fixed parameter Value wins over the query string, and empty values are
+                    // skipped. Region = West with an empty Status gives "Region = West".
+                    string parameterValue = parameter.Value ?? queryString[parameter.Name];
+                    if (!string.IsNullOrEmpty(parameterValue))
+                    {
+                        if (text.Length > 0)
+                            text.Append("; ");
+                        text.Append((parameter.Label ?? parameter.Name) + " = " + parameterValue);
+                    }
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Writes one HTML-encoded line that starts with the criteria's label, or "Criteria".
+            /// </summary>
+            private static void WriteCriteriaText(DralenexSystem.HttpHtmlWriter http, CriteriaProperties criteria, string values)
+            {
+                http.Write("<div class=\"compose-chart-criteria\">" + DralenexSystem.HttpUtility.HtmlEncode((criteria.Label ?? "Criteria") + ": " + values) + "</div>");
+            }
+            #endregion
         }
-        #endregion
     }
 }
